The scene driver can only type values into the block that a press has just created, and only when that block is a plain shape or a number block. A nested block's slots never receive the values typed after its press. Once a slot is shown inside an existing block, or a value needs correcting, there is no way to type into it. Scripted runs therefore cannot reach nested results. I want a line starting with `type` that fills the last block's fields without pressing anything. Nested blocks should take values into their active slots in reading order.

Today `Play` splits a line into words and does one of two things. If the first word names a `KeyCode`, it adds that key to `Input.keysDown` for this frame. Otherwise it sends the word as a message to the manager, unless the word is `numberBtnHandler` and the number button is not interactable. After sending the message, it compares `SceneManager.shapesAndops.Count` with the count before the press. If the chain grew and the line had more than one word, it takes the last block in the chain and looks for a `BasicShape` or a `BasicShapeNumber` on it. A shape gets `words[1]` in `number1`, and `words[2]` or an empty string in `number2`. A number block gets `words[1]`. Then it sends `Update` and clears the keys.

That covers one case only: a press that appends a block carrying fields directly on itself. The nested prefabs built by `NestedPrefab` are different. They carry no `BasicShape` or `BasicShapeNumber` of their own. They hold ten inactive child slots: four pairs of basic shapes, then a pair of number blocks. When the newly created block is one of those, both component lookups return null and the typed words are silently dropped.

There is a second gap. The slots are probably switched on by `NestedHandler` inside a block that is already in the chain. In that case the press does not make the chain grow, so `Play` types nothing even when the slot is a plain shape. The same applies when a value typed at creation has to be changed before computing. Values can only ever be given in the same line as the press that makes a new block. A scripted run has no way to put numbers into a slot shown later.

So I want two things from the driver. First, a line of the form `type` followed by values that presses nothing and types the values into the last block of the chain. Second, a way of typing that understands nested blocks, so the values flow into the active slots.

For the command word, `type` is what a user will write, so it is the one name the task has to carry. I keep it in a private constant next to the public fields. The check sits after the `KeyCode` test and before the handler branch. Key names therefore keep their meaning. A handler would only be shadowed if it were literally named `type`, which the `Handler`-suffixed names do not suggest. If the chain is empty, `type` does nothing and the frame still runs, matching how a press that creates nothing behaves. Because `type` is not a handler, it also skips the `numberButton.interactable` check. That is right, since no button is pressed.

The typing itself moves out of `Play` into a helper that both paths call. It walks the words from index 1 with a running position. A field takes the next word, or an empty string when the words have run out. Surplus words are dropped. For a plain shape this reproduces today's rule exactly: `number1` gets `words[1]` and `number2` gets `words[2]` or "". For a number block, `number1` gets `words[1]`. A shape is still tried before a number block, as the current `if` / `else if` order does.

Only when the block has neither component does the helper look at its children. It gathers the active ones and feeds each of them from the same running position. So three values reach, say, a number slot and a shape slot as one, two.

The order of the slots matters more than it seems. Child order in `NestedPrefab` is triangle, rectangle, rhombus, circle, then numbers, with the even index of each pair at -35 and the odd at 35. If I followed child order, a triangle slot on the right (index 1) would be filled before a number slot on the left (index 8). That reverses what a user sees on screen. I therefore order the active slots by `localPosition.x`, left to right. I use an insertion that only moves a slot past neighbours strictly further right, so slots sharing an x keep their child order. A plain `List.Sort` is not stable, so I avoid it. The list needs `System.Collections.Generic`, which the file does not yet import.

I also considered a smaller path: adding nested handling inline in `Play` next to the existing shape and number branches. That would duplicate the field-filling twice more, once for `type` and once for slots. It would also leave the rule about missing values scattered. One helper that both the press path and `type` use keeps the rule in one place. It also keeps `Play` readable.

Another option was letting a press type into the last block even when the chain did not grow. That would quietly type into an older block whenever a press fails, for instance after "Please choose operation first". A user would not expect that, so the press path keeps its growth check and the explicit command covers the rest.

Walking the children relies on `Transform.childCount`, `GetChild` and `GameObject.activeSelf` from UnityEngine. The file already parents objects through `transform.parent` and switches them with `SetActive`. Still, the engine stand-in this program runs against probably offers these members too, and that has to be checked. Instantiated nested blocks probably keep their child slots, since the prefab is built with them as children.

Take two examples. With "numberBtnHandler 5 6" on an interactable button that appends a number block, today `number1` reads "5" and "6" is ignored. After the change it is the same. With the last block a nested one, where only the triangle slot at 35 and the number slot at -35 are active, the line "type 9 2 4" today reaches `SendMessage("type")`. Nothing is typed, and the message either goes unanswered or fails. After the change, the number slot reads "9", the triangle slot's fields read "2" and "4", and no handler is called. "type 9" alone gives the number slot "9" and empties both triangle fields.

`Screen` stays as it is, so every screen string existing tests compare against is unchanged. The doc comments need mending: the class summary, the `Play` summary and the `NestedPrefab` summary. The last of these should say that typing follows x rather than the slot order SceneManager reads.

Tests should pin down several things. A plain shape and a number block still get exactly today's values from a press line. "type" on an empty chain changes nothing. "type" on a plain shape replaces both fields and empties `number2` when only one value is given. A nested block with slots activated out of child order is filled left to right. A press that creates a nested block with values fills its active slots.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Plays the engine's part: builds in code the scene that Unity would load, starts it, and turns a
-/// typed line into a button press, a key press and the values typed into the new block's fields.
+/// typed line into a button press, a key press and the values typed into the new block's fields,
+/// or, for a line starting with "type", into the last block's fields. A nested block passes the
+/// values on to its active slots.
 /// </summary>
 public class Scene
 {
@@ -16,6 +19,11 @@
     public Text resultText;
     public Text errorText;
     public Button numberButton;
+
+    /// <summary>
+    /// The first word of a line that types values into the last block without pressing anything.
+    /// </summary>
+    const string TypeCommand = "type";
 
     /// <summary>
     /// One shape means one operation throughout: circle addition, rectangle multiplication, rhombus
@@ -84,7 +92,8 @@
 
     /// <summary>
     /// Ten inactive slots in the order SceneManager reads them: triangle, rectangle, rhombus and
-    /// circle basic shapes, then number blocks, a pair each, the first left of the centre.
+    /// circle basic shapes, then number blocks, a pair each, the first left of the centre. Values
+    /// typed for a nested block go to its active slots left to right, not in this order.
     /// </summary>
     static GameObject NestedPrefab(string tag)
     {
@@ -111,7 +120,8 @@
 
     /// <summary>
     /// A line is a handler's name, optionally followed by the values typed into the new block's
-    /// fields, or an arrow key's name, pressed for this frame. Then one frame runs.
+    /// fields, an arrow key's name, pressed for this frame, or "type" followed by the values typed
+    /// into the fields of the last block of the chain, pressing nothing. Then one frame runs.
     /// </summary>
     public void Play(string line)
     {
@@ -123,6 +133,13 @@
         if (Enum.IsDefined(typeof(KeyCode), words[0]))
         {
             Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[0]));
+        }
+        else if (words[0] == TypeCommand)
+        {
+            if (SceneManager.shapesAndops.Count > 0)
+            {
+                Type(SceneManager.shapesAndops[SceneManager.shapesAndops.Count - 1], words);
+            }
         }
         // A button that is not interactable takes no press.
         else if (words[0] != "numberBtnHandler" || numberButton.interactable)
@@ -131,18 +148,7 @@
             manager.SendMessage(words[0]);
             if (words.Length > 1 && SceneManager.shapesAndops.Count > blocks)
             {
-                GameObject block = SceneManager.shapesAndops[SceneManager.shapesAndops.Count - 1];
-                BasicShape shape = block.GetComponent<BasicShape>();
-                BasicShapeNumber number = block.GetComponent<BasicShapeNumber>();
-                if (shape != null)
-                {
-                    shape.number1.text = words[1];
-                    shape.number2.text = words.Length > 2 ? words[2] : "";
-                }
-                else if (number != null)
-                {
-                    number.number1.text = words[1];
-                }
+                Type(SceneManager.shapesAndops[SceneManager.shapesAndops.Count - 1], words);
             }
         }
         manager.SendMessage("Update");
@@ -150,6 +156,77 @@
     }
 
     /// <summary>
+    /// Types the values after the line's first word into a block's fields, in reading order. A basic
+    /// shape takes two, a number block one; a nested block passes them on to its active slots, left
+    /// to right. A field left without a value is emptied, and values beyond the fields are dropped.
+    /// </summary>
+    static void Type(GameObject block, string[] words)
+    {
+        int next = 1;
+        if (!TypeInto(block, words, ref next))
+        {
+            foreach (GameObject slot in ActiveSlots(block))
+            {
+                TypeInto(slot, words, ref next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills a basic shape's or a number block's fields from the words, starting at next, and tells
+    /// whether the block had such fields.
+    /// </summary>
+    static bool TypeInto(GameObject block, string[] words, ref int next)
+    {
+        BasicShape shape = block.GetComponent<BasicShape>();
+        BasicShapeNumber number = block.GetComponent<BasicShapeNumber>();
+        if (shape != null)
+        {
+            shape.number1.text = NextValue(words, ref next);
+            shape.number2.text = NextValue(words, ref next);
+            return true;
+        }
+        if (number != null)
+        {
+            number.number1.text = NextValue(words, ref next);
+            return true;
+        }
+        return false;
+    }
+
+    static string NextValue(string[] words, ref int next)
+    {
+        if (next >= words.Length)
+        {
+            return "";
+        }
+        return words[next++];
+    }
+
+    /// <summary>
+    /// The active slots of a nested block, left to right; slots at the same x keep their order.
+    /// </summary>
+    static List<GameObject> ActiveSlots(GameObject block)
+    {
+        List<GameObject> slots = new List<GameObject>();
+        for (int i = 0; i < block.transform.childCount; i++)
+        {
+            GameObject slot = block.transform.GetChild(i).gameObject;
+            if (!slot.activeSelf)
+            {
+                continue;
+            }
+            int at = slots.Count;
+            while (at > 0 && slots[at - 1].transform.localPosition.x > slot.transform.localPosition.x)
+            {
+                at--;
+            }
+            slots.Insert(at, slot);
+        }
+        return slots;
+    }
+
+    /// <summary>
     /// What the screen shows: each block of the chain with its tag and x, the camera's x, the error
     /// while it shows, and the result.
     /// </summary>
